A document group accepts a codigo longer than five characters, a descripcion longer than a hundred, or no value at all for either, although the table allows none of these. Nothing tells the user until the row is sent to the database. We want the object itself to say which of the two columns is at fault and why, in Spanish, through the standard .NET mechanism that data-bound screens already consult, both per column and for the whole row. Assigning such values must keep working as it does today; bound screens may start showing the messages.

The mapping already knows the limits. The codigo column is declared VarChar(5) NOT NULL and descripcion VarChar(100) NOT NULL, both with CanBeNull=false. Those are notes for LINQ to SQL and the schema, though; nothing in the class compares a value with them. The comment on codigo even says so: the setter does no length check.

The consequence is a late and vague failure. Somebody types a six-character code, the object takes it, and the first party to object is most likely the server when changes are submitted. By then the user has probably left the field, and a database error about truncation is a poor way to learn that one box holds one character too many.

The class already declares INotifyPropertyChanging and INotifyPropertyChanged, so it is built to sit behind bound controls. The missing companion is IDataErrorInfo, which lives in System.ComponentModel alongside those two interfaces. It lets a control ask for the fault of one named column, or for the fault of the whole object, without the object refusing anything. That is exactly the gap, and it needs no new import.

The obvious alternative is to throw from the setters, or from the partial hooks that run around a store. I don't want that. Code that assigns a long value today and shortens it before saving would start failing, and an exception in the middle of typing is awkward for a screen to handle. Silently cutting the text to five characters is worse still, because two different codes could end up equal without anybody being told. Reporting leaves the assignment alone and puts the decision with whoever shows or saves the row.

I implement both interface members explicitly. A public Error property would be picked up by grids that build their columns from an object's public properties, and a reference screen would suddenly gain a column that nobody asked for. Done explicitly, the members are reachable only through the interface, so the public surface that existing code compiles against stays as it is. The join that matches id_tipo_documento to id_tipo_grupo concerns only the key and is not affected.

Take codigo set to "ABCDEF". At present the object holds that text and has no means of saying anything about it. With the change, asking for the column "codigo" returns "codigo no puede superar los 5 caracteres.", because the length 6 is greater than 5. With "ABCDE" the length is 5, the comparison is strictly greater, and the answer is an empty string, which is how this interface says that all is well.

The other example is a row where neither text has been assigned. Both are null, so "codigo" answers "codigo no puede quedar sin valor." and "descripcion" answers the same sentence under its own name. The whole-row answer is those two sentences on separate lines, codigo first. Once both texts have acceptable values, the whole-row answer is an empty string too.

An empty string deserves a decision. NOT NULL refuses null and nothing else, so an empty codigo is something the table takes. Calling it an error may be sensible as a business rule, but it would be a new rule, and there may be rows that already hold one. I report only what the column declarations rule out, so "" passes for both columns.

The length is counted in characters, while VarChar is measured in bytes. For a single-byte collation, which is probably what a Spanish-language database uses, the two agree for any text the column can hold. On a double-byte collation a text could pass here and still be refused by the server. I accept that, since the server remains the final judge and this is an early warning.

I would like the limit to come from the DbType text, so that it exists once. An attribute argument has to be a compile-time constant, and C# doesn't treat a string joined with an int constant as one, so the number can't be shared directly. Parsing the attribute through reflection would be a lot of machinery for two numbers. Two private constants, with a comment on each property tying them to the declaration, are the plainer choice. If someone widens the column, the comment is next to the very text being altered.

The remaining columns have nothing to report. bit_activo is a bool and id_tipo_grupo an int, so neither can be null or too long, and the key is generated by the database anyway. Asking for them, for a name that doesn't exist, or for null gives an empty string. That matters because a bound grid asks about every column it shows, and an exception there would break the screen.

The whole-row answer goes through the same per-column function as the single answer, over a short list of column names. That way the two can't drift apart in wording or in rules. It reads only the two text fields and never touches the Documento_Vinculado set, so showing an error marker can't cause the linked documents to be loaded.

What a caller does notice is on the screen. Controls that look for this interface by themselves, such as a grid with error icons, begin to mark a row with a missing or overlong text, and a binder that validates through it may hold such a row back. That is the purpose, and it concerns only rows the table's own declaration excludes. Nothing is checked at save time, so a program that ignores the interface still gets the server's refusal as before. The messages are in Spanish to go with the column names, and they use those names as they stand, so a screen with friendlier labels may want its own text later. Since the class is partial, it still has to be checked that no other part of it supplies the same interface.

Tests should pin the edges through the interface: five and six characters for codigo, a hundred and a hundred and one for descripcion, null and empty for each. They should also confirm that an overlong value can still be assigned and read back whole, that an unknown column name gives an empty string, and that the row answer holds both messages in order when both texts are wrong, and only one, with no stray line break, when a single text is. Checking that the public properties include no Error guards the choice of explicit members.

@@ -4,6 +4,8 @@
  * setters skip unchanged values and otherwise wrap the store with partial hooks and change events.
  * The EntitySet is built with attach and detach callbacks, so adding a Documento_Vinculado to the
  * set or removing one from it also sets or clears that item's Tipo_Grupo_Documento reference.
+ * Through IDataErrorInfo the row reports a codigo or descripcion that its column cannot hold; the
+ * report is only informative and blocks neither the assignment nor the save.
  */
 namespace DORBETRA.Elrerio.Model {
 	using System.Data.Linq;
@@ -14,7 +16,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ElrerioUser.Tipo_Grupo_Documento")]
-	public partial class Tipo_Grupo_Documento : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Tipo_Grupo_Documento : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -32,6 +34,17 @@
 		/// a column named after this type.
 		/// </summary>
 		private EntitySet<Documento_Vinculado> _Documento_Vinculado;
+		
+		// Lengths declared in the DbType of each column. An attribute argument cannot be built from
+		// these numbers, so both places have to be changed together.
+		private const int codigoMaxLength = 5;
+		
+		private const int descripcionMaxLength = 100;
+		
+		/// <summary>
+		/// Columns that can hold a value the table refuses, in the order they are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "codigo", "descripcion" };
 
 		public Tipo_Grupo_Documento()
 		{
@@ -65,7 +78,9 @@
 		}
 		
 		/// <summary>
-		/// The column is declared VarChar(5), but the setter does no length check.
+		/// The column is declared VarChar(5), but the setter does no length check. A null or too
+		/// long value is reported through IDataErrorInfo; keep codigoMaxLength equal to the length
+		/// in DbType.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_codigo", DbType="VarChar(5) NOT NULL", CanBeNull=false)]
 		public string codigo
@@ -87,6 +102,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reported through IDataErrorInfo in the same way as codigo; keep descripcionMaxLength
+		/// equal to the length in DbType.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_descripcion", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string descripcion
 		{
@@ -144,6 +163,72 @@
 				// attach callbacks run for the items that leave and enter.
 				this._Documento_Vinculado.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// All the faults of this row, one per line, or an empty string. It is implemented
+		/// explicitly so that grids built from the public properties do not gain an Error column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Gives an empty string for a valid column and for any name that is not checked, because
+		/// bound controls ask about every column they show.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "codigo":
+					return CheckText(columnName, this._codigo, codigoMaxLength);
+				case "descripcion":
+					return CheckText(columnName, this._descripcion, descripcionMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Reports only what the column refuses: null or too long. An empty text is accepted.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " no puede quedar sin valor.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " no puede superar los " + maxLength + " caracteres.";
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
